Switching the Benchmarker overlay off and on again corrupts its readings. If only the component is toggled, every switch-on leaves one more refresh cycle running. Frames counted and sections finished before the switch-on also inflate the first window. Each switch-on should start one clean half-second window, with lifetime totals and counts kept. While the overlay is off, its percentages and averages may simply stand still.

OnEnable calls StartCoroutine(SlowUpdate()) and forgets the result. Unity ends coroutines itself when the whole game object goes inactive, but not when only the component's enabled flag is cleared. In that second case the old loop keeps going, and the next OnEnable puts another beside it. The loops then share the same counters, and whichever runs Compute last decides what the overlay shows. If two fire in the same frame, the second finds fixedUpdates already at 0, so fixedUpdateRate is normally 0 and fixedUpdateTime, being 1000 / fixedUpdateRate, comes out infinite.

The second fault appears even when the game object is deactivated and the loop really does stop. The counters and the current-window tables are emptied only at the end of Compute, so whatever has gathered since the last Compute is still there on the next switch-on. SlowUpdate probably takes a fresh start time when it begins, so old counts get divided by a new, short interval. Suppose 20 fixed steps are left over and 25 more arrive in the first half second. Today fixedUpdateRate is 45 / 0.5 = 90, with a step time of about 11.1 ms. With the counters emptied on enable it is 25 / 0.5 = 50, with a step time of 20 ms. Section timings suffer the same way, since Begin and End are static and work without an active overlay.

I keep the Coroutine handle and stop exactly that one in a new OnDisable. StopAllCoroutines would be shorter, but the class has virtual hooks, and a subclass may run coroutines of its own that should survive. Having the loop test enabled on every pass is weaker: a quick off and on inside one half-second wait would go unnoticed and still leave two loops. The emptying moves into a small private ClearWindow that both Compute and OnEnable call, so the two cannot drift apart. OnEnable calls it before starting the loop, and it leaves lastSlowUpdate alone because Compute sets that right afterwards.

Some effects are worth stating. With the loop stopped, nothing from this instance refreshes the static pcts and avgs while the component is off; CompareBenchmarks reads them only to sort, so older values are harmless there. Sections finished before the first enable no longer count in the first window, though totals and counts keep them. The tables are shared, so enabling a second instance empties the window of the first, much as each Compute already does. A section begun while the overlay is off and ended after it is back still brings its full duration into the window; I leave that, because dropping start times would make its End call complain.

A play-mode test should toggle enabled several times and check that only one refresh happens per half second. Another should finish a section while the component is off, enable it, and check that the first window gives that mark an average of 0 while its total and count are unchanged.

@@ -51,6 +51,10 @@
     /// </summary>
     private double awakeTime;
     private double lastSlowUpdate;
+    /// <summary>
+    /// The running SlowUpdate loop, kept so OnDisable can stop it; null while there is none.
+    /// </summary>
+    private Coroutine slowUpdate;
     private double updates; // per second
     private double updateRate;
     private double updateTime;
@@ -106,7 +110,7 @@
             totals[mark] = ticks;
 
         // currentTotals and currentCounts hold only the half-second window since the last Compute,
-        // which clears them.
+        // which clears them; OnEnable clears them too.
         if (currentTotals.ContainsKey(mark)) {
             currentTotals[mark] = currentTotals[mark] + ticks;
             currentCounts[mark] = currentCounts[mark] + 1;
@@ -121,7 +125,20 @@
     public virtual void OnEnable() {
         if (!Debug.isDebugBuild)
             return;
-        StartCoroutine(SlowUpdate());
+        // Frames and sections from before this point do not belong to the first window.
+        ClearWindow();
+        slowUpdate = StartCoroutine(SlowUpdate());
+    }
+
+    /// <summary>
+    /// Disabling only the component does not end its coroutines, so the loop is stopped here;
+    /// otherwise every OnEnable would add another one.
+    /// </summary>
+    public virtual void OnDisable() {
+        if (slowUpdate == null)
+            return;
+        StopCoroutine(slowUpdate);
+        slowUpdate = null;
     }
 
     /// <summary>
@@ -192,14 +209,19 @@
         updateTime = 1000 / updateRate;
         fixedUpdateRate = fixedUpdates / (dt * multi);
         fixedUpdateTime = 1000 / fixedUpdateRate;
+
+        ClearWindow();
+        lastSlowUpdate = Now();
+    }
+
+    /// <summary>
+    /// Empties the current window; lifetime totals and counts are kept.
+    /// </summary>
+    private void ClearWindow() {
         updates = 0;
         fixedUpdates = 0;
-
-        // Clearing starts a fresh window; lifetime totals and counts are kept.
         currentTotals.Clear();
         currentCounts.Clear();
-
-        lastSlowUpdate = Now();
     }
 
     public virtual void Update() {
